Several library manager texts are only usable once a rule has been applied. The consistency check header needs a repository name and root folder, its footer belongs after the messages, and a certificate failure uses one of two texts depending on whether it carries a message. Today these rules exist only as comments, so every caller has to repeat them. The strings class should hand out the finished consistency check report, its header alone, and the finished certificate message. The documentation scripting message category should also be readable like every other text. Existing properties must keep returning what they return now.

The strings class is a flat list of properties, and each one returns the raw entry for its key. That is enough for a label, but not for a text that only makes sense after something has been done to it. For those, the class describes the missing step in a comment and leaves the work to whoever reads it. The need comes from that gap: the knowledge is here, but in a form the compiler cannot use.

Two places show it. The comment on ConsistencyCheckFailed1 says the text is formatted with the repository name and root folder, and that ConsistencyCheckFailed2 is the footer after the listed messages. The comment on NoCertificateError says it applies when a certificate failure has an empty message, and that otherwise NoCertificateErrorDetailed is formatted with that message. I know the program's library manager does both by hand: it calls string.Format on the header with the name and folder, and it throws with one certificate text or the other. Any second caller has to find and copy those rules.

There is also a plain omission. The documentation message category asks the resource manager for the DocScriptingMessageCategory key against this same class, yet no property here carries that key. I add one beside DocumentationNoTitle, in the same one-line form as its neighbours, with a short comment saying that the key is also read directly.

For the rest, I add three methods at the end of the class. FormatConsistencyCheckHeader fills in the two header arguments. FormatConsistencyCheckReport builds the header, the messages and the footer as one text. FormatNoCertificateError makes the choice between the two certificate texts. They go through the existing properties, so the keys stay in one place and each call still asks the resource manager for the current text.

The alternative the class itself suggests is to turn the properties into methods with parameters. I reject that, because code that reads Strings.NoCertificateErrorDetailed and formats it would stop compiling, and ConsistencyCheckFailed1 is fetched by key without going through the property at all. Keeping the properties raw and putting the methods next to them lets callers move over one at a time. I also leave out a general formatting helper that takes a key and an argument list, since it would still leave the caller to know the order and number of the arguments, which is the very thing I want to settle here.

Take a repository named System with the root folder C:\Libs and two messages, A and B. At present ConsistencyCheckFailed1 yields the entry with its placeholders still in it, and nothing in the class joins it to A, B or the footer. With the new method, the result is the header with System as argument 0 and C:\Libs as argument 1, a line break, A, a line break, B, a line break, and then the footer with no line break after it. The header method alone gives the same text as formatting the raw entry with those two values.

For the certificate message, take a failure whose message is "Access denied". The caller today has to pick NoCertificateErrorDetailed and format it; FormatNoCertificateError("Access denied") returns that same text. With an empty string, the caller has to know to take NoCertificateError instead, and the method now returns it. I treat null like empty, because both mean there is no detail to show. A message made only of spaces is not empty, so it goes to the detailed text, which follows the rule as the comment words it.

Braces need some care. A library message may well contain a brace, and joining everything first and formatting afterwards would make string.Format read it as a placeholder and probably throw. So only the header is formatted, and the messages are appended as they are. A repository name or folder with braces is safe too, because it arrives as an argument and not as part of the format. The certificate detail is protected in the same way.

An empty list of messages gives the header directly followed by the footer. I do not return an empty text there, because deciding whether a check has failed belongs to the check and not to its wording. The messages are walked once, in the order given, so a lazily produced sequence works.

The comments have to follow. The two rules move from the property comments to the methods that carry them out, and the property comments now say what each entry is and which method uses it. The remark that the startup check reads its key directly stays, because that remains so. The opening comment gains a sentence on the methods, since it speaks only of properties today. What still has to be checked before the startup check adopts the full report is whether its own layout uses the same line breaks; the header method is there for it in any case.

A test should pin the order of the report with two messages, the empty list, a message containing a brace, and the absence of a trailing line break. For the certificate text it should cover null, empty and a real detail, comparing against the raw properties so that the assertions do not depend on the language. One more assertion should show that DocScriptingMessageCategory equals a direct lookup of that key.

@@ -2,7 +2,13 @@
  * Exposes the library manager's texts as static properties. Each property looks its text up by key
  * through the engine's resource manager, with typeof(Strings) choosing the resource set. The
  * properties keep no copy, so every read asks the resource manager again.
+ *
+ * The Format methods at the end return finished messages: they fill in the arguments of an entry,
+ * join entries that belong together, and pick the right entry where there are two.
  */
+using System.Collections.Generic;
+using System.Text;
+
 namespace PELTELOR.ElreVia.LibManObject
 {
 	/// <summary>
@@ -17,11 +23,13 @@
 		private static string Get(string stName) => APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), stName);
 
 		/// <summary>
-		/// The startup consistency check reads this key directly and formats it with the repository
-		/// name and root folder. ConsistencyCheckFailed2 is the footer placed after the listed
-		/// messages.
+		/// The header of the consistency check report, still without its arguments. The startup
+		/// check reads this key directly; FormatConsistencyCheckHeader returns it filled in.
 		/// </summary>
 		internal static string ConsistencyCheckFailed1 => Get("ConsistencyCheckFailed1");
+		/// <summary>
+		/// The footer placed after the listed messages, see FormatConsistencyCheckReport.
+		/// </summary>
 		internal static string ConsistencyCheckFailed2 => Get("ConsistencyCheckFailed2");
 		internal static string ConsistencyLibraryTwice => Get("ConsistencyLibraryTwice");
 		/// <summary>
@@ -34,6 +42,10 @@
 		internal static string CreatingDocumentation => Get("CreatingDocumentation");
 		internal static string ReadingLibraries => Get("ReadingLibraries");
 		internal static string LibrariesFound => Get("LibrariesFound");
+		/// <summary>
+		/// The text of the documentation message category, which also reads this key directly.
+		/// </summary>
+		internal static string DocScriptingMessageCategory => Get("DocScriptingMessageCategory");
 		internal static string DocumentationNoTitle => Get("DocumentationNoTitle");
 		/// <summary>
 		/// This is the message of the error returned when the current security user does not
@@ -52,10 +64,13 @@
 		internal static string MovingBlacklistLibrariesIntoQuarantineTask => Get("MovingBlacklistLibrariesIntoQuarantineTask");
 		internal static string MovingBlacklistLibrariesIntoQuarantineUnit => Get("MovingBlacklistLibrariesIntoQuarantineUnit");
 		/// <summary>
-		/// This text is used when a certificate failure has an empty message. Otherwise
-		/// NoCertificateErrorDetailed is formatted with that message as its only argument.
+		/// The text for a certificate failure that has no message of its own.
+		/// FormatNoCertificateError chooses between this text and NoCertificateErrorDetailed.
 		/// </summary>
 		internal static string NoCertificateError => Get("NoCertificateError");
+		/// <summary>
+		/// The text for a certificate failure with a message, which is its only argument.
+		/// </summary>
 		internal static string NoCertificateErrorDetailed => Get("NoCertificateErrorDetailed");
 		internal static string PromptReplaceLibrary => Get("PromptReplaceLibrary");
 		internal static string ProvidingLanguageModelForCompiledLibrariesTask => Get("ProvidingLanguageModelForCompiledLibrariesTask");
@@ -97,5 +112,49 @@
 		internal static string CompiledLibraryFilter => Get("CompiledLibraryFilter");
 		internal static string SaveAsCompiledLibraryCommand => Get("SaveAsCompiledLibraryCommand");
 		internal static string SaveAsCompiledLibraryDescription => Get("SaveAsCompiledLibraryDescription");
+
+		/// <summary>
+		/// Returns the header of the consistency check report for one repository.
+		/// </summary>
+		/// <param name="stRepositoryName">The name of the repository.</param>
+		/// <param name="stRootFolder">The root folder of the repository.</param>
+		internal static string FormatConsistencyCheckHeader(string stRepositoryName, string stRootFolder)
+		{
+			return string.Format(ConsistencyCheckFailed1, stRepositoryName, stRootFolder);
+		}
+
+		/// <summary>
+		/// Returns the whole consistency check report for one repository: the header, each message
+		/// on a line of its own, and the footer. Only the header is formatted, so the messages may
+		/// contain braces.
+		/// </summary>
+		/// <param name="stRepositoryName">The name of the repository.</param>
+		/// <param name="stRootFolder">The root folder of the repository.</param>
+		/// <param name="messages">The messages to list, in the order in which they appear.</param>
+		internal static string FormatConsistencyCheckReport(string stRepositoryName, string stRootFolder, IEnumerable<string> messages)
+		{
+			StringBuilder sbReport = new StringBuilder();
+			sbReport.AppendLine(FormatConsistencyCheckHeader(stRepositoryName, stRootFolder));
+			foreach (string stMessage in messages)
+			{
+				sbReport.AppendLine(stMessage);
+			}
+			sbReport.Append(ConsistencyCheckFailed2);
+			return sbReport.ToString();
+		}
+
+		/// <summary>
+		/// Returns the message for a certificate failure: NoCertificateError if there is no detail,
+		/// otherwise NoCertificateErrorDetailed formatted with the detail.
+		/// </summary>
+		/// <param name="stDetail">The message of the failure, which may be null or empty.</param>
+		internal static string FormatNoCertificateError(string stDetail)
+		{
+			if (string.IsNullOrEmpty(stDetail))
+			{
+				return NoCertificateError;
+			}
+			return string.Format(NoCertificateErrorDetailed, stDetail);
+		}
 	}
 }
